The housing tests for places only check one side of each rule. The plot case has just one capsule that fits, and it is also the dearest, so it cannot tell the cheapest choice from the dearest. Nothing checks that a plot out of reach is left alone, that someone who does not own a house cannot decorate it, or that a knock stays unanswered until the player decides. I want those opposite cases pinned beside the existing ones, so that a screen that offers, buys, decorates or answers too eagerly is caught.

The plot test claims in its name that the purchase uses the cheapest capsule that fits, but its data cannot show the "cheapest" half. The plot is 6 by 5, the dome is 5 wide at 20000 and the cabin 7 wide at 2000. Only the dome fits, so once width is respected there is nothing left to compare. Worse, the dome is the dearer of the two, so a rule that buys the dearest capsule gives exactly the expected packet.

The other housing checks lean the same way. The action key is only tried with a plot on the very next tile, where it must succeed. Decorating is only tried with `IsOwner = true`. The knock test compares the answers at the very end, so it never says that nothing is sent while the first card is still waiting. The first two of these would pass with code that simply says yes.

For the plot I keep the present case and add a second width to the same test. With a width of 6 the tiles run from `me.X + 1` to `me.X + 6`, the cabin is too wide and the dome is expected, as today. With a width of 8 they run to `me.X + 8`, both capsules fit, and the cabin at 2000 must win over the dome at 20000. A rule that picks the dearest still passes the first case but sends the dome's id in the second, and the comparison fails.

I choose 8 rather than 7 on purpose. The dome at 5 wide on 6 tiles has one tile to spare, and I do not want the new case to rest on whether a capsule may fill a plot edge to edge. At 8 the cabin has the same single spare tile, and both capsules have a height of 3 on the same 5 rows. If the fitting rule asks for a margin, the two cases most likely meet it alike.

The money does not decide either case. The player holds 25000 and the plot costs 3000, so with the dome the total is 23000 and with the cabin 5000. Both are affordable, which leaves width and price as the only things that separate the capsules. Lowering the money to force the cabin would be another way to get a second outcome, but it would test affordability and not the choice the name promises.

Offering and buying are also two steps, and the present test only looks at the packet after the click on "acheter". If opening the card already sent a purchase, the later look at the sent packet might not tell the difference. So between the card being visible and the click, I check that no `HouseBuyPacket` has gone out. That matters because this packet spends the player's money.

The out of reach case needs the same terrain data at another position, so the query that writes the tiles moves into a small private helper, `LayPlot`, taking the left column and the width and returning the plot's id. Copying the JSON template into a second test would work too, but the template is long and the two copies could drift. The helper keeps the name, kind, price and 5 rows as they stand, so the first width lays the same ground as now.

In that case the plot starts at `me.X + 4`, which leaves three tiles between it and the player. I expect `TryInteract` to return false, no visible `HouseBuyWindow`, and no purchase packet. The dome is still registered and the money is still 25000, so neither a missing capsule nor an empty purse can be the reason for the refusal. I check for a visible window and not for a missing one, because the canvas may well keep a hidden card as a child. The exact reach of the action is still worth confirming, but three tiles of gap should lie well outside anything called beside.

For decorating, the same test can serve owner and visitor, since only the packet's `IsOwner` differs. The expected value becomes the press's turn combined with ownership. For the owner the presses give true, false, true as today. For a visitor the same presses must give false each time. Pressing several times is useful there too, because a toggle that ignores ownership shows on the first press, and one that slips through later shows on the third.

The present sequence also ends on true, so the owner's case finishes with decorating still on. `Decoration.Active` is read from the type itself, so that state probably outlives the test unless entering or leaving a house resets it. With a visitor's case that may run straight after, that is a trap. A fourth press that expects false ends the owner's run cleanly and adds one more turn of the toggle. The method's name changes to say that this holds only in one's own house, since it now covers both.

For the knock, I check before `Confirm` that no answer has been sent, and after it that the request card is gone. Then the second knock must show its own visitor, by id and by name, before Escape refuses it. Today the second card is never inspected while it is open, so a card still naming the first visitor would pass as long as the answer carried the right id. The final list of one open and one refused answer stays as it is and still pins that each knock is answered once.

None of this loosens a present check: the 6 wide plot, the owner's three presses and the final answers are all still asserted with the same values. I leave out a plot too small for every capsule and a player too poor to buy, because what the card does then is a matter I would have to settle first, and a guess in a test would fix the wrong behaviour. The cases I add follow from the rules these tests already name.

@@ -33,6 +33,18 @@
 
     public void Dispose() => _game.Dispose();
 
+    /// <summary>Makes a free plot, 5 tiles high from the player's row down, the only terrain of the player's map.</summary>
+    private static Guid LayPlot(int left, int width)
+    {
+        var me = Intersect.Client.General.Globals.Me!;
+        var plot = Guid.NewGuid();
+        var tiles = from x in Enumerable.Range(left, width)
+            from y in Enumerable.Range(me.Y, 5)
+            select $$"""{"X":{{x}},"Y":{{y}},"Type":"Terrain","TerrainId":"{{plot}}","Name":"Parcelle du parc","Kind":{{(int)TerrainKind.Lot}},"Price":3000}""";
+        MapInstance.Lookup.Set(me.MapId, new MapInstance(me.MapId) { AttributeData = Encoding.UTF8.GetBytes($"[{string.Join(",", tiles)}]") });
+        return plot;
+    }
+
     [Fact]
     public void EnterAsksForTheDungeonOnceAndTheMenuKeyClosesItsEntryInsteadOfAskingToQuit()
     {
@@ -56,44 +68,62 @@
         Assert.Null(ConfirmCardWindow.Current);
     }
 
-    [Fact]
-    public void TheActionKeyBesideAFreePlotOffersItAndBuysItWithTheCheapestCapsuleThatFits()
+    [Theory]
+    [InlineData(6, false)]
+    [InlineData(8, true)]
+    public void TheActionKeyBesideAFreePlotOffersItAndBuysItWithTheCheapestCapsuleThatFits(int width, bool cabinFits)
     {
-        // A free plot of 6 by 5 begins the tile right of the player.
+        // The free plot begins the tile right of the player.
         var me = Intersect.Client.General.Globals.Me!;
-        var plot = Guid.NewGuid();
-        var tiles = from x in Enumerable.Range(me.X + 1, 6)
-            from y in Enumerable.Range(me.Y, 5)
-            select $$"""{"X":{{x}},"Y":{{y}},"Type":"Terrain","TerrainId":"{{plot}}","Name":"Parcelle du parc","Kind":{{(int)TerrainKind.Lot}},"Price":3000}""";
-        MapInstance.Lookup.Set(me.MapId, new MapInstance(me.MapId) { AttributeData = Encoding.UTF8.GetBytes($"[{string.Join(",", tiles)}]") });
+        var plot = LayPlot(me.X + 1, width);
         var dome = Descriptor("CapsuleDescriptor", """ "Name":"Capsule dôme","Price":20000,"Width":5,"Height":3,"DoorX":2 """);
-        Descriptor("CapsuleDescriptor", """ "Name":"Cabane","Price":2000,"Width":7,"Height":3,"DoorX":3 """);
+        var cabin = Descriptor("CapsuleDescriptor", """ "Name":"Cabane","Price":2000,"Width":7,"Height":3,"DoorX":3 """);
         me.Zeni = 25000;
 
         // The action, as the game's frame hands it to the houses, opens the purchase.
         Assert.True(Houses.TryInteract(me));
         var card = _game.Canvas.Children.OfType<HouseBuyWindow>().Single();
         Assert.False(card.IsHidden);
+
+        // Offering the plot buys nothing yet.
+        Assert.Empty(_game.Requests<HouseBuyPacket>());
         _game.ClickHit(card, "acheter");
 
-        // The cabin is cheaper but wider than the plot: the dome is the cheapest that fits.
+        // The cabin is cheaper but 7 wide: where the plot is narrower, the dome is the cheapest that fits.
         var buy = _game.Sent<HouseBuyPacket>();
-        Assert.Equal((me.MapId, plot, dome), (buy.MapId, buy.TerrainId, buy.CapsuleId));
+        Assert.Equal((me.MapId, plot, cabinFits ? cabin : dome), (buy.MapId, buy.TerrainId, buy.CapsuleId));
     }
 
     [Fact]
-    public void InOnesOwnHouseHStartsDecoratingAndEndsItAgainAndAgain()
+    public void AFreePlotOutOfReachIsNeitherOfferedNorBought()
+    {
+        // Three tiles of open ground lie between the player and the plot, which the player could afford.
+        var me = Intersect.Client.General.Globals.Me!;
+        LayPlot(me.X + 4, 6);
+        Descriptor("CapsuleDescriptor", """ "Name":"Capsule dôme","Price":20000,"Width":5,"Height":3,"DoorX":2 """);
+        me.Zeni = 25000;
+
+        Assert.False(Houses.TryInteract(me));
+        Assert.DoesNotContain(_game.Canvas.Children.OfType<HouseBuyWindow>(), card => !card.IsHidden);
+        Assert.Empty(_game.Requests<HouseBuyPacket>());
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void HStartsDecoratingAndEndsItAgainAndAgainOnlyInOnesOwnHouse(bool isOwner)
     {
         var capsule = Descriptor("CapsuleDescriptor", """ "Name":"Capsule dôme","Width":5,"Height":3 """);
-        PacketHandler.HandlePacket(new HouseInteriorPacket { HouseId = Guid.NewGuid(), MapId = Intersect.Client.General.Globals.Me!.MapId, CapsuleId = capsule, IsOwner = true });
+        PacketHandler.HandlePacket(new HouseInteriorPacket { HouseId = Guid.NewGuid(), MapId = Intersect.Client.General.Globals.Me!.MapId, CapsuleId = capsule, IsOwner = isOwner });
         _game.Wait(50);
 
         // The screen that opens ends decorating on H: the key that starts it does not end it too.
-        foreach (var active in new[] { true, false, true })
+        // A visitor's H never starts it, and the last press leaves it ended.
+        foreach (var active in new[] { true, false, true, false })
         {
             _game.Press(Keys.H);
             _game.Wait(50);
-            Assert.Equal(active, Decoration.Active);
+            Assert.Equal(active && isOwner, Decoration.Active);
         }
     }
 
@@ -104,10 +134,16 @@
         Houses.OnKnock(new HouseKnockPacket(yamcha, "Yamcha"));
         Assert.Equal(yamcha, RequestCardWindow.Current!.RequesterId);
         Assert.Contains("Yamcha", Texts(ConfirmCardWindow.Current!));
+
+        // The visitor waits until the player decides.
+        Assert.Empty(_game.Requests<HouseKnockAnswerPacket>());
         ConfirmCardWindow.Current!.Confirm();
+        Assert.Null(RequestCardWindow.Current);
 
         var krilin = Guid.NewGuid();
         Houses.OnKnock(new HouseKnockPacket(krilin, "Krilin"));
+        Assert.Equal(krilin, RequestCardWindow.Current!.RequesterId);
+        Assert.Contains("Krilin", Texts(ConfirmCardWindow.Current!));
         _game.Press(Keys.Escape);
         Assert.Null(RequestCardWindow.Current);
 
